The lookup of valid values for the type property and the descriptive text of the type-choosing arguments both handle one special case and otherwise defer to the base class, yet each is written with more branching and nesting than that needs. Simplify both so the special case and the fallback are plain at a glance. Results, ordering and texts must stay exactly as they are.

GetValidListForProperty and GetDescriptiveValue do the same kind of thing: each answers one case itself and leaves everything else to the base class. They do not look alike, though. The first wraps its only case in a switch, so the body sits two levels deep, and the sort inside it is a block lambda whose whole content is a comment and a single return. The second puts its fallback in an else, although the branch before it already returns. A reader has to work through the scaffolding to find out that there is just one decision in each method.

I want both to have the same shape: an if for the case this class handles, then an unconditional return of the base result. A switch pays off when there are several property names to tell apart, and here there is only propertyNames.Type. The sort becomes an expression lambda with the same comparison, and its comment moves above the call. I considered a named comparison method, but it would have a single use and would add a member to read. Ordering with LINQ is also tempting, but its sort is stable, so types with equal display names could come out in a different order, and the result would no longer be the TypeList that is returned today. Calling Sort on the fresh TypeList with the same comparison avoids both questions.

Take a request for "Type" with candidates displayed as "Job" and "Invoice". Today the switch matches, a new TypeList is built from typeCache and sorted, and the result is Invoice, then Job. With the if, the same list is built, the same CompareTo call decides, and the result is again Invoice, then Job. A request for "Continue" matches no case today and reaches the base call after the switch; under the new condition the comparison is false and the same base call runs. In GetDescriptiveValue, a source described as "Order 7" gives "Select type for Order 7" before and after, and the path that lands in the else today simply falls through to base.GetDescriptiveValue().

The edges hold as well. A null property name matches neither the case label nor the equality test, so it still goes to the base class. The as cast stays, so asking for the Type property with a propertyT other than Type still gives null instead of falling back. An unset typeCache is still handed to the TypeList constructor just as it is now. Signatures are untouched, and the command that creates the nested selectObjectVisitor and reads selectedObject does not depend on either method body.

Since nothing should change for callers, tests should pin the current behaviour: candidates passed in reverse display order come back sorted, the list passed in keeps its own order, a property name other than "Type" yields whatever the base class yields, and the descriptive text is right both with and without a source. The second of these depends on TypeList copying its input, which the existing comment suggests but which still has to be checked.

@@ -58,23 +58,19 @@
         /// </summary>
         protected override IList<propertyT> GetValidListForProperty<propertyT>(string propertyName)
         {
-            switch (propertyName)
+            if (propertyName == propertyNames.Type)
             {
-                case propertyNames.Type:
-                    // A fresh TypeList is built and sorted on each request, so the order does not
-                    // depend on the order of the list that was passed in.
-                    TypeList typeList = new TypeList(typeCache);
-                    typeList.Sort((type1, type2) =>
-                    {
-                        // Compares display names with string.CompareTo, which is
-                        // culture-sensitive; for example, types shown as "Job" and "Invoice" come
-                        // out as Invoice, then Job.
-                        return StringFunctions.CreateBusinessClassDisplayName(type1).CompareTo(StringFunctions.CreateBusinessClassDisplayName(type2));
-                    });
+                // A fresh TypeList is built and sorted on each request, so the order does not
+                // depend on the order of the list that was passed in.
+                TypeList typeList = new TypeList(typeCache);
+                // Compares display names with string.CompareTo, which is culture-sensitive; for
+                // example, types shown as "Job" and "Invoice" come out as Invoice, then Job.
+                typeList.Sort((type1, type2) =>
+                    StringFunctions.CreateBusinessClassDisplayName(type1).CompareTo(StringFunctions.CreateBusinessClassDisplayName(type2)));
 
-                    // The cast gives null when propertyT is not Type, since the list only holds
-                    // Type values.
-                    return typeList as IList<propertyT>;
+                // The cast gives null when propertyT is not Type, since the list only holds
+                // Type values.
+                return typeList as IList<propertyT>;
             }
             return base.GetValidListForProperty<propertyT>(propertyName);
         }
@@ -114,10 +110,7 @@
             {
                 return $"Select type for {source.ToStringDescription()}";
             }
-            else
-            {
-                return base.GetDescriptiveValue();
-            }
+            return base.GetDescriptiveValue();
         }
 
 
